When the turret fires, the console's fire button stays fully pressed for 0.12 seconds and then jumps back to rest in a single frame, which looks like a glitch rather than a sprung button. Make it rise back smoothly over roughly a tenth of a second after that hold. The hold and its depth should stay as they are, a new shot should push the button fully in straight away even while it is still rising, and with no recent shot it should sit exactly at rest.

FireButtonDepth today has only two possible answers: FireButtonTravelMetres, which is 0.006, while the time since the shot is at least 0 and below FireButtonPressSeconds, and 0 at any other time. Its own comment says that the button snaps back. So the whole 6 mm of travel is undone between two consecutive frames, whichever two happen to straddle 0.12 s. The cause is simply that no release phase exists; the function goes from pressed to rest with nothing in between.

I want a third phase after the hold, with its own duration next to the other fire button numbers. I pick 0.1 s for it. That is a little shorter than the hold, so the movement still reads as a quick spring, but it spans several frames at ordinary frame rates. The complete animation then lasts about 0.22 s instead of 0.12 s. Keeping the hold and the release as separate values means either can be tuned without disturbing the other.

The nearby Ease helper is the obvious candidate, but it does not fit. It works from a current value and a frame step, returning current plus a blended share of the gap, whereas FireButtonDepth is given nothing except the time since the shot. Using Ease would mean carrying the previous depth somewhere, and the curve would then depend on the frame rate. A direct function of elapsed time gives the same depth for the same moment, however the frames fall, and leaves the signature alone.

For the shape I prefer a smoothstep to a straight line. A linear release would start and stop abruptly at both ends, which brings back a small version of the same harshness. The polynomial t * t * (3 - 2t) has zero slope at 0 and at 1, so the button leaves the pressed position gently and settles gently. It goes in as a small helper beside Ease and limits its input to 0..1, so the caller needs no separate check for the end of the release.

Some values make the difference concrete. At 0.05 s both versions give 0.006, since the hold is unchanged. At 0.17 s the present code gives 0; the new code is halfway through the release, the smoothstep of 0.5 is 0.5, and the depth is 0.003. At 0.145 s, a quarter of the way through, the smoothstep is 0.15625 and the depth is about 0.00506, where today it is already 0. At 0.5 s both give 0, because the clamped fraction is 1 and the remaining share is exactly nothing.

The boundaries need care. At exactly 0.12 s the result changes from 0 to the full 0.006, which is right, because that instant becomes the start of the release and the curve joins the hold without a step. Negative times must still mean no recent shot. NaN returns 0 today because the comparison fails, and I keep that by writing the first check in negated form. A new shot during the release restarts the elapsed time, so the depth goes back to full travel at once without any special handling.

The console passes an elapsed time into FireButtonDepth and keeps the answer as depthMetres, so that call compiles and works as it stands. What still has to be checked is whether the console stops updating the button once FireButtonPressSeconds has passed; if it did, the release would be cut short. The comments also have to follow: the one on the function must stop saying that the button snaps back, and the header summary should mention the release.

A test should pin full travel at 0 and just below 0.12, full travel at 0.12 itself, about 0.003 at 0.17, and zero for a negative time, NaN and anything clearly past the release. It should also check that depth never increases across the release. Near 0.22 s I would compare with a tolerance, because the subtraction and division are in floats and may land a hair short of 1. Any existing assertion that expects 0 right at 0.12 s would need updating, as that is precisely the behaviour being changed.

@@ -5,7 +5,8 @@
  * ResolveLeds and ResolveSightMode pick the indicator and screen states. Aiming is a two-step
  * path: ScaleLook scales, flips and rate-limits raw input, then ApplyLook adds it to the current
  * yaw and pitch and clamps the result through the wall mount. The remaining helpers return
- * time-based animation values for the fire button, grip recoil and general easing.
+ * time-based animation values for the fire button press and release, grip recoil and general
+ * easing.
  */
 using TelviVia.ShipSystems.Layout;
 
@@ -29,6 +30,11 @@
         internal const float MaxSlewDegreesPerSecond = 90f;
         internal const float FireButtonTravelMetres = 0.006f;
         internal const float FireButtonPressSeconds = 0.12f;
+        /// <summary>
+        /// Time the button takes to rise back to rest once FireButtonPressSeconds has passed, so
+        /// the whole animation lasts 0.22 s.
+        /// </summary>
+        internal const float FireButtonReleaseSeconds = 0.1f;
         internal const float GripRecoilDegrees = 2f;
         internal const float GripRecoilEaseRate = 12f;
 
@@ -271,14 +277,23 @@
         }
 
         /// <summary>
-        /// The button sits fully pressed for the first 0.12 s after a shot, then snaps back.
-        /// Negative times mean no recent shot.
+        /// The button sits fully pressed for the first 0.12 s after a shot, then rises smoothly to
+        /// rest over the next 0.1 s. For example, 0.17 s is halfway through the release and gives
+        /// 0.003 m. Negative times mean no recent shot.
         /// </summary>
         internal static float FireButtonDepth(float secondsSinceShot)
         {
-            return secondsSinceShot >= 0f && secondsSinceShot < FireButtonPressSeconds
-                ? FireButtonTravelMetres
-                : 0f;
+            // Written as a negated comparison so that NaN also returns 0.
+            if (!(secondsSinceShot >= 0f))
+            {
+                return 0f;
+            }
+            if (secondsSinceShot < FireButtonPressSeconds)
+            {
+                return FireButtonTravelMetres;
+            }
+            float released = (secondsSinceShot - FireButtonPressSeconds) / FireButtonReleaseSeconds;
+            return FireButtonTravelMetres * (1f - SmoothStep(released));
         }
 
         internal static float GripRecoil(float secondsSinceShot)
@@ -312,5 +327,22 @@
             }
             return current + (target - current) * blend;
         }
+
+        /// <summary>
+        /// Maps a 0..1 fraction onto an S-curve that starts and ends with zero slope. Input outside
+        /// the range is clamped, so anything past the end returns exactly 1.
+        /// </summary>
+        internal static float SmoothStep(float t)
+        {
+            if (t <= 0f)
+            {
+                return 0f;
+            }
+            if (t >= 1f)
+            {
+                return 1f;
+            }
+            return t * t * (3f - 2f * t);
+        }
     }
 }
